Closing the auxiliary windows can keep the whole app from exiting. Each close may wait for the UI thread, and the step then waits for the HUD's pending write with no limit. A busy UI thread or a write that never finishes holds shutdown past the host's deadline. The step should respect that deadline and let the database close go ahead once it has passed.

`AuxiliaryWindowShutdown.StopAsync` receives a `cancellationToken` but never uses it. `Close` sends each window's `Shutdown` to the application dispatcher with a plain `dispatcher.Invoke(shutdown)`. That call blocks until the UI thread runs it. After all four closes, the step awaits `_hud.PendingWrite` with nothing that could end the wait early. If the UI thread is stuck, or the HUD's write never completes, this participant never returns, and every later participant waits behind it. That includes the database close in `ServiceShutdown`, which is registered after it. The token is how the host signals that its shutdown deadline has passed, so ignoring it is the gap.

The fix passes the token to both waits. For the pending write, `Task.WaitAsync(cancellationToken)` ends the await when the token fires. The existing bare `catch` already swallows the resulting `OperationCanceledException`, just as it swallows a faulted write. `PendingWrite` is probably a plain `Task`, since it is awaited directly, but I still have to check that. For the window closes, `Dispatcher.Invoke` has an overload that takes a priority and a token. I use `DispatcherPriority.Send` so a close still runs ahead of other queued work, as it effectively does now. The type is written fully qualified, because the file already spells out `System.Windows.Application`, so no import is needed. I considered a fixed timeout instead, but the host already owns the deadline through the token. A second clock here would disagree with it.

One trade-off is deliberate. When the deadline passes mid-write, the database may close under the HUD's write. That is the situation the existing comment warns about, but it only happens once the host has already chosen to stop waiting. Hanging the exit is worse than the risk to that one write. Cancellation also does not interrupt a `Shutdown` that has already started on the UI thread. It only abandons a close that is still queued. When `Close` runs on the UI thread itself, it calls `shutdown()` directly and the token does not apply. Each close keeps its own `try`/`catch`, so an abandoned close does not stop the next one from being attempted. The summary and the two comments that describe the waits need updating so they mention the deadline.

Two examples. Suppose the token is never cancelled and the HUD write takes two seconds. Today the step waits the two seconds and returns, and with the change it does exactly the same. Now suppose the HUD write never completes and the host cancels the token. Today `StopAsync` never returns. With the change, `WaitAsync` throws when the token fires, the catch absorbs it, and the step completes so the services can be disposed.

A test should use a `TaskCompletionSource` that is never completed as the pending write. It should then check that `StopAsync` completes once the token is cancelled and keeps waiting while the token is not cancelled. A second test should use a faulted pending write and check that it is still absorbed without an exception.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Closes the auxiliary surfaces ahead of the database so a memory approval in
-/// flight resolves rather than being cut off mid-write.
+/// flight resolves rather than being cut off mid-write. Waiting on the UI thread and
+/// on the HUD's pending write stops once the host's shutdown deadline has passed.
 /// </summary>
 public sealed class AuxiliaryWindowShutdown : IShutdownParticipant
 {
@@ -63,18 +64,20 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         // Each close is wrapped on its own, so one window that throws does not stop the windows
-        // after it from closing.
-        Close("viewer HUD", _hud.Shutdown);
-        Close("viewer card", _card.Shutdown);
-        Close("approval queue", _approval.Shutdown);
-        Close("creator cues", _cues.Shutdown);
+        // after it from closing. Once the host's shutdown deadline has passed, a close still
+        // queued for the UI thread is abandoned rather than holding the rest of shutdown back.
+        Close("viewer HUD", _hud.Shutdown, cancellationToken);
+        Close("viewer card", _card.Shutdown, cancellationToken);
+        Close("approval queue", _approval.Shutdown, cancellationToken);
+        Close("creator cues", _cues.Shutdown, cancellationToken);
 
         // A write the HUD already started still owns a connection; wait for it rather than
-        // racing the database being closed underneath it.
-        try { await _hud.PendingWrite; } catch { /* the HUD has gone; nothing left to protect */ }
+        // racing the database being closed underneath it. The wait ends early only when the
+        // shutdown deadline passes, so a write that never completes cannot hang the exit.
+        try { await _hud.PendingWrite.WaitAsync(cancellationToken); } catch { /* the HUD has gone, or the deadline passed; nothing left to protect */ }
     }
 
-    private static void Close(string window, Action shutdown)
+    private static void Close(string window, Action shutdown, CancellationToken cancellationToken)
     {
         try
         {
@@ -84,8 +87,9 @@
             if (dispatcher is not null && !dispatcher.CheckAccess())
             {
                 // Invoke is synchronous, so the window is closed before the next one is attempted
-                // and before the pending HUD write is awaited.
-                dispatcher.Invoke(shutdown);
+                // and before the pending HUD write is awaited. The token lets a close that has not
+                // yet started on a busy UI thread be abandoned once the deadline passes.
+                dispatcher.Invoke(shutdown, System.Windows.Threading.DispatcherPriority.Send, cancellationToken);
             }
             else
             {
